Two economy tests each carry a private copy of the same setup. Both look for the first star of a given planet class with the same long range-select-first query. Both also fill a star's stock, queue five growth buildings and wait forty cycles with the same four lines. If the field lookup or the time allowed for growth ever changes, both copies must be found and kept in step. The growth and terraformer tests should instead share one definition of each step, so they stay consistent and read as what they check. Every assertion stays exactly as it is.

In CanBuildRefusesWhatTheRulesForbid the barren star is found by running Enumerable.Range over Engine.rules.numInField, selecting Star and taking the first whose GetInfo().planetClass is PlanetClass.BARREN. TerraformerRaisesTheClassAndClearsBatteriesAndGrowth finds its aquatic star with the same expression, with only the class changed. Later in the first test, home gets ConsumeBiomass(-1e6f), then a for loop calls AddToProductionQueue(BuildingType.GROWTH) five times, then play.Do waits Engine.rules.cycleTime * 40. The second test runs the same three steps on star, right after Engine.Capture.

So there are two copies of one lookup and two copies of one build-up. The numbers 5 and 40 that link them are written twice. The comment saying why the stock is filled (enough to pay for all five growth buildings) sits only in the first test. Someone who tunes the wait in one test, or the way stars are enumerated, can easily miss the other copy. The tests would then differ quietly in their setup, while the terraformer test's comment still says the star has "five growth buildings".

I want two small private static helpers next to Focused and Open, which already cover repeated setup for the box tests. The first takes a PlanetClass and returns the first StarScript of that class, using the same Range/Select(Star)/First query. The second takes the Play and a StarScript and runs the fill, the five queue calls and the forty-cycle wait. The comment about paying for all five growth buildings moves into it, since it explains that step wherever it runs. Both call sites then shrink to one line each.

I considered two other refactors the file suggests. One is a helper for the repeated "wait " + cycleTime * n strings. The other is a begun-Play factory to replace the five using Play play = new Play(); play.Begin(); pairs. Either one would touch nearly every test for little gain, and the cycle helper would still leave the real duplication in place: the five-growth block. Merging the later terraformer step with the growth step would also be wrong. The second ConsumeBiomass(-1e6f) in the terraformer test is a separate refill with its own comment and its own reason, so it stays inline.

The order of calls must stay exactly the same. In the terraformer test, Engine.Capture runs before the stock is filled and before the growth buildings are queued. Keeping Capture on its own line before the helper call preserves that. The helper uses the caller's play for the wait, so the same hosted game advances. The lookup still throws from First when no star of the class exists, as the inline query does now, so a field without a barren or aquatic star fails the same way.

Take the homeworld in the CanBuild test as an example. Today home.ConsumeBiomass(-1e6f) runs, then five AddToProductionQueue(GROWTH), then play.Do("wait " + Engine.rules.cycleTime * 40). Afterwards, BuildFiveGrowth(play, home) makes those same calls with those same arguments in that same order, and the next line asserts acellerators equals 5 just as before. For the lookup, FirstOfClass(PlanetClass.BARREN) evaluates exactly the expression written inline today, so barren is the same star, and its CanBuild(BATTERY) and CanBuild(HIVE) checks see what they see now.

No assertion is dropped or loosened. Every Assert in both tests keeps its position relative to the setup it depends on. The terraformer test's comment about an aquatic star with five growth buildings stays true, because that is still what the helper produces. The file header, which describes the direct-call tests as filling stock with a negative ConsumeBiomass and waiting multiples of cycleTime, still describes what these tests do, through the helper.

Nothing outside this test class calls these tests or helpers, and the new helpers are private, so no other code is affected. If a later test needs, say, a jungle star or a different number of growth buildings, it can reuse the lookup directly. It can also read the growth helper to see the exact assumption the two current tests share, instead of comparing two inline copies.

@@ -39,6 +39,28 @@
     {
         play.Click(icon, "Button");
         play.Do("wait 2.5");
+    }
+
+    /// <summary>
+    /// Returns the first star in the field whose planet class is planetClass.
+    /// </summary>
+    private static StarScript FirstOfClass(PlanetClass planetClass)
+    {
+        return Enumerable.Range(0, Engine.rules.numInField).Select(Star).First(s => s.GetInfo().planetClass == planetClass);
+    }
+
+    /// <summary>
+    /// Fills star's stock, queues five growth buildings and waits forty cycles so all five are
+    /// built before the caller checks the star.
+    /// </summary>
+    private static void BuildFiveGrowth(Play play, StarScript star)
+    {
+        // A large negative consumption gives the star enough stock to pay for all five growth
+        // buildings.
+        star.ConsumeBiomass(-1e6f);
+        for (int i = 0; i < 5; i++)
+            star.AddToProductionQueue(BuildingType.GROWTH);
+        play.Do("wait " + Engine.rules.cycleTime * 40);
     }
 
     [Fact]
@@ -106,18 +128,13 @@
         StarScript home = Star(0);
         Assert.False(home.CanBuild(BuildingType.TERRAFORMER));
         Assert.True(home.CanBuild(BuildingType.GROWTH));
-        StarScript barren = Enumerable.Range(0, Engine.rules.numInField).Select(Star).First(s => s.GetInfo().planetClass == PlanetClass.BARREN);
+        StarScript barren = FirstOfClass(PlanetClass.BARREN);
         Assert.False(barren.CanBuild(BuildingType.BATTERY));
         Assert.False(barren.CanBuild(BuildingType.HIVE));
         // A building that CanBuild refuses is not added to the queue at all.
         home.AddToProductionQueue(BuildingType.TERRAFORMER);
         Assert.Empty(home.GetProductionQueue());
-        // A large negative consumption gives the star enough stock to pay for all five growth
-        // buildings.
-        home.ConsumeBiomass(-1e6f);
-        for (int i = 0; i < 5; i++)
-            home.AddToProductionQueue(BuildingType.GROWTH);
-        play.Do("wait " + Engine.rules.cycleTime * 40);
+        BuildFiveGrowth(play, home);
         Assert.Equal(5, home.GetInfo().acellerators);
         // After five growth buildings no further one is allowed, and the homeworld still refuses a
         // terraformer.
@@ -130,12 +147,9 @@
     {
         using Play play = new Play();
         play.Begin();
-        StarScript star = Enumerable.Range(0, Engine.rules.numInField).Select(Star).First(s => s.GetInfo().planetClass == PlanetClass.AQUATIC);
+        StarScript star = FirstOfClass(PlanetClass.AQUATIC);
         Engine.Capture(star.GetIndex(), 0);
-        star.ConsumeBiomass(-1e6f);
-        for (int i = 0; i < 5; i++)
-            star.AddToProductionQueue(BuildingType.GROWTH);
-        play.Do("wait " + Engine.rules.cycleTime * 40);
+        BuildFiveGrowth(play, star);
         // The stock is filled again so the terraformer's cost can be met whatever the growth
         // builds used.
         star.ConsumeBiomass(-1e6f);
